While picking curb ramp corners one at a time, a click that lands on a corner already held, or in line with two of them, is stored like any other. The outline then reaches four points and picking ends with a shape that is really a triangle or a line. Such a click should be refused, with nothing stored and the same corner asked for again. The status prompt should also show, while corners are being picked, how many of the four are held, so a refused click is noticeable. The other pick stages should behave and read as they do today.

The pick loop counts corners and nothing else. It goes on while the pass did not ask to exit and `GetDataFromSelection().Points.Count < 4`, so any four stored points finish the outline, whatever shape they make. The second check, `polylineData.Points.Count == 4`, hands those points to `SwapPointsIfNeeded` on the same basis. Neither place asks whether the four points are really four corners.

The points come in through `SetPolyLineForProcess`. Element mode takes a curve from the reference and point mode merges the temp data and rebuilds the polyline. The remaining branch is the one where the user clicks corners individually: it calls `SetAddNextPoint(true)`, then `SetDataFromTemp`, and switches snapping off if it was on. There is no condition on where the click landed, so a double click on one spot uses up two of the four corners.

Take stored corners (0,0,0) and (4,0,0), in feet, and a third click at (4,0.001,0). Today that click goes to the data store as the third corner, and one more click brings the count to four and ends the loop. The result has one side a thousandth of a foot long. Revit exposes a shortest permitted curve length as `ShortCurveTolerance`, and a side below that length probably cannot be built as a line later on, so the trouble would surface well after the click that caused it.

The collinear case is less obvious but just as bad. With the same two corners, a third click at (8,0,0) is well away from both, yet the three of them lie on one line, and whatever the fourth click is, the shape is at best a triangle. A distance check alone would let that through, so I want both tests: too close to a held corner, or on the line through any two held corners.

It has to be any two and not just the last two. With (0,0,0), (4,0,0) and (4,5,0) held, a fourth click at (2,2.5,0) is on the line through the first and third corners. The closing sides then fold onto each other and the ramp is a triangle again. At most three corners are held when a further one is picked, so there are at most three pairs to look at, and a plain double loop is enough.

For the limit I take `uiApplication.Application.ShortCurveTolerance` instead of inventing a number. It is the value Revit itself applies to curve length, so a side that passes my check is at least long enough by Revit's own rule. `SetUpSelectionTool` is the natural place to read it, next to the assignment of `_uiDocument`, because every run goes through there. The picker is registered in the container as a `PickHandlerBase` with a container-controlled lifetime, so one instance serves many runs, and filling the field on each set-up matches how the UI document is handled.

The distance from the line is the length of the cross product divided by the length of the base. For (0,0,0), (4,0,0) and a click at (8,0.001,0), the cross product has length 0.004 and the distance is 0.001. Supposing a tolerance of 0.0026, that is refused. A click at (4,5,0) gives a cross product of length 20, a distance of 5, and is accepted, as it is now. If two held corners are themselves closer than the tolerance, their direction means nothing, so that pair is passed over; this can happen because points from the element and point modes are not checked.

I considered storing the point first and taking it back if it turned out badly. That would measure exactly what got stored, but it means undoing work inside the data store and possibly in the filter, which has already been told to add a next point. Refusing before `SetAddNextPoint(true)` is safer: the store, the filter's next-point state and its snapping switch are all left as they were, and the next pass simply picks again. There is no risk of a trapped loop, because each refusal costs one real click and every pass still goes through the same exit condition.

The price is that I measure `reference.GlobalPoint`, the position Revit reports for the click, while the branch stores the filter's temp data. With snapping off the two are probably the same. With snapping on they may differ, and then a point snapped onto a held corner could still slip through as it does today. Snapping is switched off after the first accepted corner, so this window is one pick wide, and I accept it. It remains to be checked that the stored points are in the same model coordinates as `GlobalPoint`; I expect so, since both are positions in the open document.

`GlobalPoint` can be null for some references. A pick by `ObjectType.PointOnElement` should always carry one, but if it does not, there is nothing to measure and the pick is taken as before. Likewise, an absent selection or point list counts as no corners held, so the new reading before a pick cannot itself throw and stop the selection.

A silent refusal would be confusing, since the prompt passed to `PickObject` is always `SelectPolyLine` and the user would see no difference between an accepted and a refused click. I add the number of held corners after the existing text, in the form (2/4). It needs no translated wording, which matters because the texts come from `VelveRa.Resources`. After a good click the number goes up; after a refused one it stays. A message box would be louder, but it would interrupt the picking for a slip that one more click mends.

The count appears only when neither element nor point picking is on. In those two modes the user is choosing a line, not a corner, and a corner count would mislead, so they keep the plain text. The same two getters already decide which branch of `SetPolyLineForProcess` runs, so the prompt and the check agree about what counts as a corner pick.

The number four now matters in three places: the loop, the test before the corner swap, and the prompt. I give it one name, `OutlineCornerCount`, so that the prompt cannot promise a different total from the one that ends the loop. The comparisons themselves stay as they are, less than in the loop and equality before the swap. The header comment and the one above the mode branches both describe an unconditional hand-over to the store, so they need to mention the refusal.

Distances are taken in three dimensions, so two clicks at the same plan position, one on top of a curb and one at its foot, still count as different corners. I leave that alone, as height differences are normal around a curb. A test should pin down that a repeated click and a click in line with any two held corners leave the point count and the snapping switch unchanged, that a proper corner is stored, that the first corner is never refused, and that the prompt carries the count only during corner picking.

@@ -2,9 +2,12 @@
  * Drives an interactive pick loop in the active Revit document that collects a curb ramp outline.
  * Each pass picks a point on an element through one shared selection filter and passes the
  * reference to the data store according to the filter's current pick mode. It then switches the
- * filter toward its next mode. The loop ends when a pick fails or is cancelled, when the selection
- * region reports exit, or when the stored outline holds four points. SetUpSelectionTool must run
- * first, since it binds the document, UI document and filter that every pick uses.
+ * filter toward its next mode. A single corner pick that would collapse the outline, because it
+ * falls on a stored corner or in line with two of them, is refused: nothing is stored and the next
+ * pass asks for the same corner again. The loop ends when a pick fails or is cancelled, when the
+ * selection region reports exit, or when the stored outline holds four points. SetUpSelectionTool
+ * must run first, since it binds the document, UI document, filter and corner tolerance that the
+ * picks use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Number of corners that completes a curb ramp outline.
+    /// </summary>
+    private const int OutlineCornerCount = 4;
+
     private readonly FilterFactory _filterFactory;
     private readonly DataStore _dataStore;
     private readonly StateStore _stateStore;
@@ -36,6 +44,12 @@
 
     private UIDocument _uiDocument;
 
+    /// <summary>
+    /// Shortest curve length Revit accepts, in feet. A corner has to keep at least this distance
+    /// from every stored corner and from the line through any two of them.
+    /// </summary>
+    private double _minimumCornerGap;
+
     #endregion
 
     #region Constructors
@@ -68,7 +82,7 @@
             // Because && short-circuits, the point count is read only when the pass did not ask to
             // exit; for example, three stored points keep the loop going and a fourth ends it.
             continueSelection = !SelectPolyLineOrCancel(selectionManager)
-                                && GetDataFromSelection().Points.Count < 4;
+                                && GetDataFromSelection().Points.Count < OutlineCornerCount;
         } while (continueSelection);
 
         var dataFromSelection = GetDataFromSelection();
@@ -107,7 +121,7 @@
             SetPolyLineCornersFilter();
             DataFromSelection polylineData = GetDataFromSelection();
             // The corner reorder applies only once the outline holds exactly four points.
-            if (polylineData.Points.Count == 4)
+            if (polylineData.Points.Count == OutlineCornerCount)
             {
                 SwapPointsIfNeeded(polylineData);
             }
@@ -141,7 +155,7 @@
 
         // Element mode takes the curve from the picked reference, point mode merges the filter's
         // temp data and rebuilds the polyline, and any other mode appends a point from the temp
-        // data.
+        // data unless the picked corner would collapse the outline.
         if (selectionFilter.GetPickElements())
         {
             _dataStore.SetCurveFromReference(selectionManager, reference);
@@ -153,6 +167,11 @@
         }
         else
         {
+            // Refused before the filter or the store is touched, so the next pass starts from the
+            // same state and asks for this corner again.
+            if (WouldCollapseOutline(reference.GlobalPoint, GetStoredCorners()))
+                return;
+
             selectionFilter.SetAddNextPoint(true);
             _dataStore.SetDataFromTemp(selectionFilter.GetTempData());
             if (selectionFilter.GetUseSnapping())
@@ -163,12 +182,84 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the corners stored so far, which is empty when nothing is stored yet.
+    /// </summary>
+    private List<XYZ> GetStoredCorners()
+    {
+        var storedData = _dataStore.GetDataFromSelection();
+        if (storedData == null || storedData.Points == null)
+            return new List<XYZ>();
+
+        return storedData.Points.ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the candidate falls on a stored corner or in line with any two of them. With
+    /// such a corner the outline could not have four sides.
+    /// </summary>
+    private bool WouldCollapseOutline(XYZ candidate, List<XYZ> corners)
+    {
+        // Without a picked position there is nothing to measure, so the pick is taken as it is.
+        if (candidate == null)
+            return false;
+
+        if (corners.Any(corner => corner.DistanceTo(candidate) < _minimumCornerGap))
+            return true;
+
+        // Every pair counts, not only neighbours: a fourth corner on the diagonal through the
+        // first and third folds the outline into a triangle as well.
+        for (int first = 0; first < corners.Count - 1; first++)
+        {
+            for (int second = first + 1; second < corners.Count; second++)
+            {
+                if (IsOnLineThrough(candidate, corners[first], corners[second]))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsOnLineThrough(XYZ candidate, XYZ start, XYZ end)
+    {
+        XYZ direction = end - start;
+        double length = direction.GetLength();
+
+        // Two corners this close to each other give no dependable direction.
+        if (length < _minimumCornerGap)
+            return false;
+
+        // The cross product is the area of the parallelogram over the base from start to end, so
+        // dividing by the base leaves the distance from the line.
+        double distance = direction.CrossProduct(candidate - start).GetLength() / length;
+
+        return distance < _minimumCornerGap;
+    }
+
+    /// <summary>
+    /// Returns the status prompt for the next pick. While single corners are picked it ends with
+    /// the stored and required corner counts, for example "(2/4)", so that a refused corner shows
+    /// as a count that did not move.
+    /// </summary>
+    private string GetPickPrompt()
+    {
+        var selectionFilter = (SelectionFilter)_filters;
+        if (selectionFilter.GetPickElements() || selectionFilter.GetPickPoints())
+            return VelveRa.Resources.SelectPolyLine;
+
+        return string.Format("{0} ({1}/{2})",
+            VelveRa.Resources.SelectPolyLine,
+            GetStoredCorners().Count,
+            OutlineCornerCount);
+    }
+
     private Reference GetPolyLineReference()
     {
         Reference polyLineReference =
             _uiDocument.Selection.PickObject(ObjectType.PointOnElement,
                 _filters,
-                VelveRa.Resources.SelectPolyLine
+                GetPickPrompt()
             );
 
         return polyLineReference;
@@ -227,6 +318,7 @@
         _filters = _filterFactory.GetSelectionFilterHandler(uiApplication.ActiveUIDocument,
             _dataStore);
         _uiDocument = uiApplication.ActiveUIDocument;
+        _minimumCornerGap = uiApplication.Application.ShortCurveTolerance;
     }
 
     #endregion
